The code that turns at-bats into event entities is hard to follow and risky to change. One method rebuilds the game counters, selects the at-bat range and starts the conversion. Marking the last event of an at-bat reverses the entity sequence up to three times and searches again for an entity it has already found, with deep nesting around pickoffs. The at-bat's event number also lives in two variables that always agree. Please restructure this so that each rule can be read and changed by itself. Flags, numbers, keys and exceptions must stay exactly as they are.

The need here is structural. `CreateEventEntities` does three jobs in one body: it scans the earlier at-bats to rebuild four counters, it collects the at-bats between `startAtBat` and `endAtBat`, and it calls the callback. The four counters are loose locals declared in different places, with `legacyEntityIndex` appearing only after the loop. Anyone who changes how one of them is seeded has to read the whole method to be sure that nothing else touches it.

`AggregateLastEventInAtBat` is the harder part to read. It finds the last entity whose type can end an at-bat by calling `Reverse()` and `FirstOrDefault`. For a pickoff out it then reverses the sequence again, skips until it meets the same entity, skips that one too and takes the next. For a catcher's pickoff in the last at-bat of the inning half it does this a third time. All of that work only answers the question of which entity sits directly before a known one.

The cause is that the method keeps the entity and throws away its position. Once the position is kept, the neighbour is simply the entity at the index minus one. So I want `FindLastIndex` on the list, and I want the rest of the method to work from that index. Besides removing the repeated buffering, this makes the rule say what it means.

For this the parameter has to be a list, and I choose `List<BaseballEventEntity>` over `IReadOnlyList<BaseballEventEntity>` on purpose. There is a sibling overload that takes `IEnumerable<PracticeEventEntity>`. If the practice entity derives from the baseball entity, which I have not confirmed, a covariant read-only list could make the practice call ambiguous. `List<T>` is invariant, so that cannot happen, and it also offers `FindLastIndex` directly. The builder already holds its entities in a `List<BaseballEventEntity>`, so its call stays as it is.

The pickoff rule has two steps, and I keep both. If the last real event is a pickoff out or error, and the entity directly before it is a pickoff attempt, both are flagged. Then, for a catcher's pickoff in the last at-bat of the half, the entity before the earliest flagged pickoff is flagged if it is a pitch. Today a nullable local, `implicitPickOffAttemptBeforePickOffOutOrError`, carries the anchor and has to be set back to null when the neighbour does not qualify. An index named `playStartIndex` replaces it: it starts at the last event and moves back by one only when the attempt qualifies, so there is nothing to undo.

Take an at-bat whose entities are a pitch, a pickoff attempt and a pickoff out by the catcher, in the last at-bat of the half. The present code flags the out, reverses and finds the attempt, flags it, then reverses again and flags the pitch. With the index, `lastEventIndex` is 2, the attempt at 1 is flagged and `playStartIndex` becomes 1, and the pitch at 0 is flagged. All three entities end up with `LastEventInAtbat` set in both versions.

The boundary case is a pickoff that is the very first entity. The present chain runs out of elements and `FirstOrDefault` gives null. In the new form the index asked for is -1, and `ElementAtOrDefault` returns null for an index outside the list, so the same null checks apply. An empty list makes `FindLastIndex` return -1, which leads to the early return just as the null result does now.

One assumption deserves stating. The present code finds its anchor by comparing entities, while the new code uses positions. The two agree as long as no entity instance appears twice in the same at-bat's list, which is probably always the case, because each event's conversion should produce its own entities. I see no reason to carry extra comparisons for a duplicate that would already be wrong.

The four conditions that recognise an attempt currently form one very long line, each repeating the long local's name. I move them into a small predicate, `IsPickOffAttemptEntity`, that also accepts null. The comment above the pickoff block speaks of an earlier attempt at the same base, but the conditions never compare bases. I reword the comment to match the behaviour instead of adding a base check, because a base check would change which entities are flagged.

For the counters, I group the four values in a private struct with public fields and fill it in a method of its own. Fields of a local struct can be passed by ref, so the callback keeps its four `ref int` parameters. Changing the delegate to take the struct would be tidier here, but the practice conversion probably goes through the same delegate, and that would widen the work well past this purpose. Range selection becomes its own method too and still returns a `List<AtBat>`.

The scan keeps its arithmetic. Suppose two at-bats precede the start, the first with 4 pitches, two `Runner` ids and one pickoff event, the second with 3 pitches and neither. Today `eventNum` goes to 1, then 3, then 4, the pitch counter ends at 7 and the pickoff counter at 1. The new loop adds 1 plus the number of runner ids each time, so it goes to 3 and then 4, and the other two end at 7 and 1 as well. If no at-bat precedes the start, every field keeps its default of 0, including the legacy index.

In the builder, `atBatEventNum` is a second copy of `eventNum`. The plate appearance branch assigns it from `eventNum` after the ref call, the last branch assigns it right after the increment, and the middle branch continues to the next at-bat without using it. Nothing changes `eventNum` between those assignments and its use. If `eventNum` is 5 and no initial plate appearance is added, both variables become 6 today, and 6 goes to the entities whose legacy number is still 0 and to `atBat.EventNum`. Reading `eventNum` directly gives the same 6.

I leave the back-fill loop and the per-event conversion where they are. The back-fill is a short switch, and moving it would only change its indentation. The conversion call passes many values by ref, and changing that call would reach into code outside this restructuring. The order also matters and stays: the last-event marking runs before the initial plate appearance is appended, so that entity is still never flagged by it.

Tests should pin down the outputs, since nothing else is meant to move. For the marking I would cover no qualifying entity, a lone pickoff at position 0, an out preceded by an attempt, an out preceded by something else, and a catcher's pickoff both in the last at-bat of a half and in an earlier one. For the counters, I would convert from the first at-bat and from a later one, with `endAtBat` null, equal to the start and further on. A null `startAtBat` must still throw `ArgumentNullException`, because that check stays ahead of the scan.

@@ -160,10 +160,32 @@
                 throw new ArgumentNullException(nameof(startAtBat));
             }
 
+            var counters = CountEventsBefore(startAtBat);
+            var atBatsInRange = GetAtBatsInRange(startAtBat, endAtBat);
+
+            return callback(atBatsInRange, ref counters.EventNum, ref counters.LegacyEntityIndex, ref counters.PitchNumberInGame, ref counters.PickOffNumberInGame);
+        }
+
+        /// <summary>
+        /// The game-wide counters that run across at-bats. The fields are public and mutable, so
+        /// each one can be passed by ref to the entity callback.
+        /// </summary>
+        private struct GameEventCounters
+        {
+            public int EventNum;
+            public int LegacyEntityIndex;
+            public int PitchNumberInGame;
+            public int PickOffNumberInGame;
+        }
+
+        /// <summary>
+        /// Rebuilds the counters as they stand just before startAtBat by scanning every earlier
+        /// at-bat in the game.
+        /// </summary>
+        private static GameEventCounters CountEventsBefore(AtBat startAtBat)
+        {
+            var counters = new GameEventCounters();
             AtBat previousAtBatInGame = null;
-            int eventNum = 0;
-            int pitchNumberInGame = 0;
-            int pickOffNumberInGame = 0;
 
             // Each earlier at-bat adds one event number for itself plus one per Runner database
             // id. For example, an at-bat with two runner ids adds 3. Pitches are summed, and
@@ -173,20 +195,27 @@
                 // After the loop this holds the last at-bat the enumeration yielded, which
                 // supplies the legacy index.
                 previousAtBatInGame = prevAtBatInGame;
-                eventNum++;
-                eventNum += prevAtBatInGame.DatabaseEventIds.Count(dbId => dbId.EventType == DatabaseEventType.Runner);
-                pitchNumberInGame += prevAtBatInGame.Pitches.Count;
-                pickOffNumberInGame += prevAtBatInGame.Events.Count(atBatEvent => atBatEvent is IPickOffEvent);
+                counters.EventNum += 1 + prevAtBatInGame.DatabaseEventIds.Count(dbId => dbId.EventType == DatabaseEventType.Runner);
+                counters.PitchNumberInGame += prevAtBatInGame.Pitches.Count;
+                counters.PickOffNumberInGame += prevAtBatInGame.Events.Count(atBatEvent => atBatEvent is IPickOffEvent);
             }
 
             // The legacy index stays 0 when startAtBat is the first at-bat in the game. Otherwise
             // it resumes from the highest event number the previous at-bat used.
-            int legacyEntityIndex = 0;
             if (previousAtBatInGame != null)
             {
-                legacyEntityIndex = CalculateLastUsedEventNum(previousAtBatInGame);
-            }
-
+                counters.LegacyEntityIndex = CalculateLastUsedEventNum(previousAtBatInGame);
+            }
+
+            return counters;
+        }
+
+        /// <summary>
+        /// Collects the at-bats to convert: startAtBat through endAtBat inclusive, or through the
+        /// end of the game when endAtBat is null.
+        /// </summary>
+        private static List<AtBat> GetAtBatsInRange(AtBat startAtBat, AtBat endAtBat)
+        {
             // startAtBat is always included. TakeWhile stops at the first following at-bat that
             // compares greater than endAtBat, so an at-bat equal to endAtBat is kept.
             var atBatsInRange = new List<AtBat>() { startAtBat };
@@ -199,7 +228,7 @@
                 atBatsInRange.AddRange(startAtBat.NextAtBatsInGame.TakeWhile(ab => ab.CompareTo(endAtBat) <= 0));
             }
 
-            return callback(atBatsInRange, ref eventNum, ref legacyEntityIndex, ref pitchNumberInGame, ref pickOffNumberInGame);
+            return atBatsInRange;
         }
 
         /// <summary>
@@ -531,66 +560,53 @@
         /// Scans the at-bat's entities from the end for the latest event type allowed to end an
         /// at-bat and flags it. If none qualifies, nothing in the at-bat is flagged.
         /// </summary>
-        private static void AggregateLastEventInAtBat(AtBat atBat, IEnumerable<BaseballEventEntity> atBatEventEntities)
-        {
-            var lastRealEvent = atBatEventEntities.Reverse().FirstOrDefault(e => e.EventType.CanBeLastDbEventInAtBat());
-
-            if (lastRealEvent == null)
+        private static void AggregateLastEventInAtBat(AtBat atBat, List<BaseballEventEntity> atBatEventEntities)
+        {
+            var lastEventIndex = atBatEventEntities.FindLastIndex(e => e.EventType.CanBeLastDbEventInAtBat());
+
+            if (lastEventIndex < 0)
                 return;
 
+            var lastRealEvent = atBatEventEntities[lastEventIndex];
             lastRealEvent.LastEventInAtbat = true;
 
-            // Pickoffs with attempt data may need a second entity flagged: an earlier attempt at
-            // the same base, or the pitch tied to a catcher's pickoff.
-            if (lastRealEvent.EventType == EventType.Pickoff && lastRealEvent.PickoffAttempt != null)
-            {
-                // Multiple Pickoff Plays at The Same Base
-                BaseballEventEntity implicitPickOffAttemptBeforePickOffOutOrError = null;
-                // When the last pickoff is an out or error rather than an attempt, the entity
-                // directly before it is checked. If that one is a pickoff attempt, both are
-                // flagged as last.
-                if (!lastRealEvent.PickoffAttempt.Event.IsPickOffAttempt())
-                {
-                    // Reversed, SkipWhile drops entities until lastRealEvent, and Skip(1) drops
-                    // lastRealEvent itself. What remains starts with the entity that came just
-                    // before it in original order.
-                    implicitPickOffAttemptBeforePickOffOutOrError = atBatEventEntities
-                            .Reverse()
-                            .SkipWhile(e => e != lastRealEvent)
-                            .Skip(1)
-                            .FirstOrDefault(e => e != lastRealEvent);
-
-                    if (implicitPickOffAttemptBeforePickOffOutOrError != null && implicitPickOffAttemptBeforePickOffOutOrError.EventType == EventType.Pickoff && implicitPickOffAttemptBeforePickOffOutOrError.PickoffAttempt != null && implicitPickOffAttemptBeforePickOffOutOrError.PickoffAttempt.Event.IsPickOffAttempt())
-                    {
-                        implicitPickOffAttemptBeforePickOffOutOrError.LastEventInAtbat = true;
-                    }
-                    else
-                    {
-                        // Cleared when the preceding entity is not an attempt, so the pitch search
-                        // below anchors on lastRealEvent instead.
-                        implicitPickOffAttemptBeforePickOffOutOrError = null;
-                    }
+            // Only pickoffs with attempt data can need further entities flagged.
+            if (lastRealEvent.EventType != EventType.Pickoff || lastRealEvent.PickoffAttempt == null)
+                return;
+
+            // When the last pickoff is an out or error rather than an attempt, the entity directly
+            // before it is checked. If that one is a pickoff attempt, the play starts there and
+            // both are flagged as last.
+            var playStartIndex = lastEventIndex;
+            if (!lastRealEvent.PickoffAttempt.Event.IsPickOffAttempt()
+                && IsPickOffAttemptEntity(atBatEventEntities.ElementAtOrDefault(lastEventIndex - 1)))
+            {
+                playStartIndex--;
+                atBatEventEntities[playStartIndex].LastEventInAtbat = true;
+            }
+
+            // A catcher's pickoff in the last at-bat of the inning half has a pitch attached to it.
+            // The entity just before the play is flagged too, but only when it is a Pitch.
+            if (lastRealEvent.PickoffAttempt.IsCatcher && atBat == atBat.InningHalf.LastAtBat)
+            {
+                var pitch = atBatEventEntities.ElementAtOrDefault(playStartIndex - 1);
+
+                if (pitch != null && pitch.EventType == EventType.Pitch)
+                {
+                    pitch.LastEventInAtbat = true;
                 }
-
-                // there is one pitch event attached to a pickoff event
-                // need to mark it as the last event event
-                if (lastRealEvent.PickoffAttempt.IsCatcher && atBat == atBat.InningHalf.LastAtBat)
-                {
-                    // Takes the entity just before the anchor, which is the earlier attempt if one
-                    // was flagged and otherwise the last real event. It is flagged only when that
-                    // entity is a Pitch. This runs only for catcher pickoffs in the last at-bat of
-                    // the inning half.
-                    BaseballEventEntity pitch = atBatEventEntities.Reverse()
-                        .SkipWhile(e => e != (implicitPickOffAttemptBeforePickOffOutOrError ?? lastRealEvent))
-                        .Skip(1).FirstOrDefault();
-
-                    if (pitch != null && pitch.EventType == EventType.Pitch)
-                    {
-                        pitch.LastEventInAtbat = true;
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// True for a pickoff entity that records an attempt rather than an out or error. A null
+        /// entity, or a pickoff without attempt data, gives false.
+        /// </summary>
+        private static bool IsPickOffAttemptEntity(BaseballEventEntity entity) =>
+            entity != null
+            && entity.EventType == EventType.Pickoff
+            && entity.PickoffAttempt != null
+            && entity.PickoffAttempt.Event.IsPickOffAttempt();
 
         /// <summary>
         /// Processes at-bats in order. lastBip carries across at-bats, while lastPitch and the
@@ -643,10 +659,9 @@
                 // so that entity is never flagged here.
                 AggregateLastEventInAtBat(atBat, atBatEventEntities);
 
-                var addInitialPlateAppearance = ShouldAddInitialPlateAppearance(atBat);
-
-                int atBatEventNum;
-                if (addInitialPlateAppearance)
+                // Every branch that does not skip the at-bat leaves eventNum at the at-bat's own
+                // event number, which the numbering below relies on.
+                if (ShouldAddInitialPlateAppearance(atBat))
                 {
                     // The initial plate appearance is keyed by the at-bat itself and advances
                     // eventNum through ref. The new eventNum then becomes the at-bat's event
@@ -655,7 +670,6 @@
                     result.Add(atBat, initialPlateAppearanceEvents);
 
                     atBatEventEntities.AddRange(initialPlateAppearanceEvents);
-                    atBatEventNum = eventNum;
                 }
                 else if (atBatEventEntities.IsEmpty())
                 {
@@ -671,7 +685,6 @@
                     // An at-bat with entities but no initial plate appearance takes the next event
                     // number itself.
                     eventNum++;
-                    atBatEventNum = eventNum;
                 }
                 
                 // Runner and RunLastOut entities copy their own EventNumInGame as the legacy
@@ -688,7 +701,7 @@
                         default:
                             if (atBatEventEntity.LegacyEntityEventNumInGame == 0)
                             {
-                                atBatEventEntity.LegacyEntityEventNumInGame = atBatEventNum;
+                                atBatEventEntity.LegacyEntityEventNumInGame = eventNum;
                             }
                             break;
                     }
@@ -696,7 +709,7 @@
 
                 // Stored on the model, so CalculateLastUsedEventNum can resume from it in a later
                 // call.
-                atBat.EventNum = atBatEventNum;
+                atBat.EventNum = eventNum;
             }
 
             return result;
